Looking up the pool before or after a given moment only works when pools sit exactly one millisecond apart. If there is any gap between two pools, the neighbour comes back as null. If no pool covers the moment, for example between seasons, the call crashes with a null reference. If two pools share the matching boundary, it throws.

The room-based previous and next lookups should return the nearest pool on that room's dates, whether or not the pools are contiguous and whether or not a pool covers the moment. They should return null only when there is truly no earlier or later pool.

Today the moment-based GetPreviousPool and GetNextPool both begin by calling GetCurrentPool with the caller's dateTimeNow. They then read a boundary off the returned pool without checking it. GetPreviousPool takes the room's begin date minus one millisecond and asks for the single pool whose end date equals it. GetNextPool takes the room's end date plus one millisecond and asks for the single pool whose begin date equals it. The room decides which pair of columns is used: PokerStars, GGPoker and IPoker share the PokerStars columns, while PartyPoker and Winamax use their own.

That design ties three separate outcomes to one assumption: the periods tile the calendar with exactly one millisecond between them. The comments already say so. A gap gives null, a second match makes SingleOrDefault throw, and a moment that no pool covers leaves currentPool null. A later line then dereferences it.

None of these cases is exotic for a schedule kept by hand. A week left out between two pools is enough to break it. So is a pool created before the previous one has been closed off, or a moment between the last pool and the first future one. The exact equality is also probably fragile against the stored values themselves. If the date columns keep less than millisecond precision, a computed 23:59:59.999 may never equal what was saved. I can't rely on that being the case, but it is one more reason not to build the lookup on equality.

What callers want is plainly "the nearest pool on this side". For the previous pool that means the pool with the latest end date strictly before a boundary. For the next pool it means the pool with the earliest begin date strictly after a boundary. The boundary is the covering pool's begin or end date when one exists. With contiguous pools this gives exactly today's answer: the pool ending at 23:59:59.999 is the latest one ending before 00:00:00.000, so nothing changes for the data that works now.

When no pool covers the moment, the moment itself is the natural boundary. The pool that ended most recently before it is the previous one, and the first pool starting after it is the next. To make that fallback agree with the covering-pool lookup, I resolve the moment once at the top: dateTimeNow, or the current UTC time through UtcToEasternTime, the same default GetCurrentPoolAsync applies. I then pass that resolved value to GetCurrentPool. Otherwise the default would read the clock twice, and the two readings could fall on either side of a boundary.

I considered keeping the equality match and only adding a fallback when it returns null. That still leaves the null-reference case and the throw on duplicates. It would also mean two queries where one ordered query does the job. A single Where on a strict inequality, an OrderBy on the relevant date and FirstOrDefault is simpler, and it translates cleanly in the query provider. The file already builds id-based neighbour lookups this way with Where, OrderBy and FirstOrDefault, so the shape fits the class.

The inequalities have to be strict. For the previous pool I filter on end date < boundary. When the boundary is the covering pool's begin date, that excludes the covering pool itself, because its end is at or after its begin. When the boundary is the bare moment, no pool covers that moment, so every pool ending before it lies wholly before it. The next pool mirrors this with begin date > boundary, which excludes the covering pool because its begin is at or before its end.

Ties can only arise from overlapping data, which GetCurrentPoolAsync already assumes away. Even so, I don't want the result to depend on whatever order the database returns. I add a secondary ordering on Id: descending for the previous pool, so the higher Id wins, and ascending for the next pool, so the lower Id wins. Today such a tie makes SingleOrDefault throw. After the change it yields a deterministic pool, and that difference is worth stating.

The boundary for each room comes from currentPool?.XBeginDate ?? dateTime or currentPool?.XEndDate ?? dateTime. The null-conditional gives a nullable DateTime, and the coalesce brings it back to a plain DateTime for the captured variable the query compares against. The file already uses nameof and an expression-bodied property, so the language level allows this. The covering pool is still fetched without projections, since only its dates are read. The projections still go through IncludeProperties on the neighbour query, unchanged.

An unknown room still throws NotImplementedException. GetCurrentPool throws it first, as it does today, and the switch default stays as it is. Method names, parameters and defaults stay the same, so the interface and the construction in the unit of work are unaffected. The id-based GetNextPool and GetPreviousPool are a different lookup and stay as they are.

The comments have to follow the code. The header says the moment-based lookups look exactly one millisecond away and rely on contiguity; that becomes a description of the nearest-pool rule. The precondition comment in GetPreviousPool, which says a missing covering pool throws, is no longer true. The per-case comments that promise null on a gap are replaced. The GetCurrentPoolAsync comment about a moment falling in at most one range still holds, so I leave it.

Take the PokerStars columns with a current pool beginning 2024-03-01 00:00:00.000 and a previous pool ending 2024-02-28 23:59:59.999, a one-day gap. Today the lookup searches for an end of 2024-02-29 23:59:59.999, finds nothing and returns null. With the new rule it looks for the latest end before 2024-03-01 00:00:00.000 and returns the pool ending on 2024-02-28. For contiguous pools, say a current begin of 2024-03-01 00:00:00.000 and a neighbour ending 2024-02-29 23:59:59.999, both versions return that neighbour.

Now take a moment of 2024-06-15 12:00 that falls between a pool ending 2024-05-31 23:59:59.999 and one beginning 2024-07-01 00:00:00.000. Today GetCurrentPool returns null and GetNextPool throws a NullReferenceException when it reads PokerStarsEndDate. With the new code the boundary is the moment itself. GetNextPool returns the July pool and GetPreviousPool returns the May pool.

Tests should pin the contiguous case to today's results for every room group. They should also cover a gap before and after the covering pool, a moment covered by no pool in both directions, and no earlier or later pool at all, which must still give null. Two pools sharing an end date should yield the higher Id, and a supplied dateTimeNow should be used for both the covering lookup and the fallback boundary.

@@ -3,8 +3,9 @@
  * neighbouring pools. Each query starts from the PoolPeriods set, optionally untracked, and passes
  * through IncludeProperties to add the eager loads the projections flags ask for before its filter
  * runs. The moment-based neighbour lookups first find the pool covering the moment through
- * GetCurrentPool, then look for the pool whose boundary lies exactly one millisecond away, so they
- * rely on periods being contiguous and non-overlapping. PokerStars, GGPoker and IPoker share the
+ * GetCurrentPool, then take the nearest pool on the requested side of that pool's boundary, or of
+ * the moment itself when no pool covers it, so gaps between periods do not hide a neighbour.
+ * They still assume periods do not overlap. PokerStars, GGPoker and IPoker share the
  * PokerStars date columns, PartyPoker and Winamax have their own, and any other room throws
  * NotImplementedException.
  */
@@ -44,10 +45,14 @@
         
         public PoolPeriod GetPreviousPool(PokerRoomEnum pokerRoom, DateTime? dateTimeNow = null, PoolPeriodProjections projections = PoolPeriodProjections.None)
         {
-            // A pool covering the moment is a precondition: GetCurrentPool returns null otherwise,
-            // and reading its begin date then throws. Only its dates are read, so it is fetched
-            // without projections.
-            var currentPool = GetCurrentPool(pokerRoom, dateTimeNow);
+            // The moment is resolved once, so the covering-pool lookup and the fallback below agree
+            // on it. When a pool covers the moment, the previous pool is the one that ends latest
+            // before that pool begins; when none covers it, the one that ends latest before the
+            // moment itself. Only the covering pool's dates are read, so it is fetched without
+            // projections.
+            var dateTime = dateTimeNow ?? DateTime.UtcNow.UtcToEasternTime();
+
+            var currentPool = GetCurrentPool(pokerRoom, dateTime);
 
             IQueryable<PoolPeriod> poolPeriods = SchoolDBContext.PoolPeriods;
             
@@ -58,20 +63,33 @@
                 case PokerRoomEnum.PokerStars:
                 case PokerRoomEnum.GGPoker:
                 case PokerRoomEnum.IPoker:
-                    // The previous pool must end exactly one millisecond before the current one
-                    // begins: a current begin of 00:00:00.000 matches an end of 23:59:59.999 the
-                    // day before. A gap gives null, and two matches make SingleOrDefault throw.
-                    var starsEndDate = currentPool.PokerStarsBeginDate.AddMilliseconds(-1);
-
-                    return poolPeriods.SingleOrDefault(x => x.PokerStarsEndDate == starsEndDate);
+                    // The nearest earlier end wins: a current begin of 00:00:00.000 matches an end
+                    // of 23:59:59.999 the day before, and also an end days before when nothing lies
+                    // between. The strict comparison excludes the covering pool itself. Null when
+                    // no pool ends earlier; pools sharing an end date go to the higher Id.
+                    var starsBoundary = currentPool?.PokerStarsBeginDate ?? dateTime;
+
+                    return poolPeriods
+                        .Where(x => x.PokerStarsEndDate < starsBoundary)
+                        .OrderByDescending(x => x.PokerStarsEndDate)
+                        .ThenByDescending(x => x.Id)
+                        .FirstOrDefault();
                 case PokerRoomEnum.PartyPoker:
-                    var partyEndDate = currentPool.PartyPokerBeginDate.AddMilliseconds(-1);
-
-                    return poolPeriods.SingleOrDefault(x => x.PartyPokerEndDate == partyEndDate);
+                    var partyBoundary = currentPool?.PartyPokerBeginDate ?? dateTime;
+
+                    return poolPeriods
+                        .Where(x => x.PartyPokerEndDate < partyBoundary)
+                        .OrderByDescending(x => x.PartyPokerEndDate)
+                        .ThenByDescending(x => x.Id)
+                        .FirstOrDefault();
                 case PokerRoomEnum.Winamax:
-                    var winamaxEndDate = currentPool.WinamaxBeginDate.AddMilliseconds(-1);
-
-                    return poolPeriods.SingleOrDefault(x => x.WinamaxEndDate == winamaxEndDate);
+                    var winamaxBoundary = currentPool?.WinamaxBeginDate ?? dateTime;
+
+                    return poolPeriods
+                        .Where(x => x.WinamaxEndDate < winamaxBoundary)
+                        .OrderByDescending(x => x.WinamaxEndDate)
+                        .ThenByDescending(x => x.Id)
+                        .FirstOrDefault();
                 default:
                     throw new NotImplementedException(nameof(pokerRoom));
             }
@@ -115,7 +133,12 @@
 
         public PoolPeriod GetNextPool(PokerRoomEnum pokerRoom, DateTime? dateTimeNow = null, PoolPeriodProjections projections = PoolPeriodProjections.None)
         {
-            var currentPool = GetCurrentPool(pokerRoom, dateTimeNow);
+            // The moment is resolved once, as in the moment-based previous lookup. When a pool
+            // covers the moment, the next pool is the one that begins earliest after that pool
+            // ends; when none covers it, the one that begins earliest after the moment itself.
+            var dateTime = dateTimeNow ?? DateTime.UtcNow.UtcToEasternTime();
+
+            var currentPool = GetCurrentPool(pokerRoom, dateTime);
 
             IQueryable<PoolPeriod> poolPeriods = SchoolDBContext.PoolPeriods;
             
@@ -126,20 +149,33 @@
                 case PokerRoomEnum.PokerStars:
                 case PokerRoomEnum.GGPoker:
                 case PokerRoomEnum.IPoker:
-                    // The next pool must begin exactly one millisecond after the current one ends,
-                    // for example an end of 23:59:59.999 matches a begin of 00:00:00.000.
-                    // Otherwise null.
-                    var starsEndDate = currentPool.PokerStarsEndDate.AddMilliseconds(1);
-
-                    return poolPeriods.SingleOrDefault(x => x.PokerStarsBeginDate == starsEndDate);
+                    // The nearest later begin wins: an end of 23:59:59.999 matches a begin of
+                    // 00:00:00.000, and also a begin days later when nothing lies between. The
+                    // strict comparison excludes the covering pool itself. Null when no pool
+                    // begins later; pools sharing a begin date go to the lower Id.
+                    var starsBoundary = currentPool?.PokerStarsEndDate ?? dateTime;
+
+                    return poolPeriods
+                        .Where(x => x.PokerStarsBeginDate > starsBoundary)
+                        .OrderBy(x => x.PokerStarsBeginDate)
+                        .ThenBy(x => x.Id)
+                        .FirstOrDefault();
                 case PokerRoomEnum.PartyPoker:
-                    var partyEndDate = currentPool.PartyPokerEndDate.AddMilliseconds(1);
-
-                    return poolPeriods.SingleOrDefault(x => x.PartyPokerBeginDate == partyEndDate);
+                    var partyBoundary = currentPool?.PartyPokerEndDate ?? dateTime;
+
+                    return poolPeriods
+                        .Where(x => x.PartyPokerBeginDate > partyBoundary)
+                        .OrderBy(x => x.PartyPokerBeginDate)
+                        .ThenBy(x => x.Id)
+                        .FirstOrDefault();
                 case PokerRoomEnum.Winamax:
-                    var winamaxEndDate = currentPool.WinamaxEndDate.AddMilliseconds(1);
-
-                    return poolPeriods.SingleOrDefault(x => x.WinamaxBeginDate == winamaxEndDate);
+                    var winamaxBoundary = currentPool?.WinamaxEndDate ?? dateTime;
+
+                    return poolPeriods
+                        .Where(x => x.WinamaxBeginDate > winamaxBoundary)
+                        .OrderBy(x => x.WinamaxBeginDate)
+                        .ThenBy(x => x.Id)
+                        .FirstOrDefault();
                 default:
                     throw new NotImplementedException(nameof(pokerRoom));
             }
